Callers can only ask the coder list for one fixed set of video codings. Nothing lets them ask for encoders that support a different coding, such as JPEG alone. They also cannot narrow the list by resolution, such as encoders able to deliver HD1080. The wanted outcome is a public query that takes the coding and resolution masks to match. The existing H264/MPEG4 query must keep returning exactly what it returns today.

Today `GetEncoderListSupportingH264OrMpeg4` fetches the records through `GetExtended` and keeps the coder number of each one whose `m_codingCapabilities` has any of four bits: H263, MPEG4, H264 or H263_1998. That set is written into the condition as four separate tests. A caller who wants encoders for another coding has no way to ask for them. The record fields are internal, so outside code cannot easily filter the `GetExtended` results itself. Resolution is parsed into `m_resolutionCapabilities` but is never used for selection, so "which encoders can do HD1080" cannot be answered either.

I want one general query that takes a coding mask and a resolution mask. It keeps a coder when its coding capabilities share at least one bit with the requested codings. When a resolution mask is given, its resolution capabilities must also share at least one bit with it. A resolution mask of 0 means "any resolution". The old method then turns into a thin call with `H263 | MPEG4 | H264 | H263_1998` and 0 for resolutions. The four OR'd tests amount to one AND against the combined mask 0x66, so its results and their order stay identical. I could add more named variants, one per coding, but they would multiply with every combination. One masked query covers them all.

The parameters are typed as the two enums rather than raw `ushort`. That way callers combine named bits with `|`, which C# allows on enums without a Flags attribute. The catch is that `EResolutionCapabilities` is currently internal, and a public method cannot expose an internal type. So that enum has to become public. Widening its accessibility breaks nobody. Its values and names stay as they are, so `GetResolution` is unaffected. Passing the literal 0 for either enum works because constant zero converts implicitly to any enum.

Edge cases: a coding mask of 0 matches nothing, which is consistent with "shares at least one bit". A coder with an empty resolution mask is dropped whenever a resolution filter is set. It is kept when the filter is 0. Error handling and logging stay in `GetExtended` untouched, so a failed request still yields an empty array.

Examples: take a coder with coding mask 0x80 (JPEG only) and resolution mask 0x180. Today the H264/MPEG4 query leaves it out, and it still does. The new query with codings JPEG and resolutions `_HD1080` (0x100) keeps it. A JPEG coder with resolution mask 0x7F is dropped by that same call, since 0x7F & 0x100 is 0. A coder with mask 0x24 passes the old query both now and afterwards. Tests should pin the unchanged output of the old query against a list that mixes those masks. They should also cover the zero-resolution "any" case and a combined coding mask such as `MPEG4 | JPEG`.

@@ -210,15 +210,27 @@
         /// </summary>
         public static int[] GetEncoderListSupportingH264OrMpeg4(HttpCommunicationHelper helper)
         {
+            return GetEncoderListSupporting(
+                helper,
+                ECodingCapabilities.H263 | ECodingCapabilities.MPEG4 | ECodingCapabilities.H264 | ECodingCapabilities.H263_1998,
+                0);
+        }
+
+        /// <summary>
+        /// Returns coder numbers in reply order for coders whose coding capability mask shares at
+        /// least one bit with codings and, unless resolutions is 0, whose resolution capability
+        /// mask shares at least one bit with resolutions. Example: codings JPEG with resolutions
+        /// _HD1080 keeps a coder with masks 0x80 and 0x180 but drops one with 0x80 and 0x7F.
+        /// </summary>
+        public static int[] GetEncoderListSupporting(HttpCommunicationHelper helper, ECodingCapabilities codings, EResolutionCapabilities resolutions)
+        {
             CoderListExtended[] coders = GetExtended(helper);
             List<int> res = new List<int>();
 
             foreach (CoderListExtended coder in coders)
             {
-                if ((coder.m_codingCapabilities & (ushort)ECodingCapabilities.H263) != 0
-                    || (coder.m_codingCapabilities & (ushort)ECodingCapabilities.MPEG4) != 0
-                    || (coder.m_codingCapabilities & (ushort)ECodingCapabilities.H264) != 0
-                    || (coder.m_codingCapabilities & (ushort)ECodingCapabilities.H263_1998) != 0)
+                if ((coder.m_codingCapabilities & (ushort)codings) != 0
+                    && (resolutions == 0 || (coder.m_resolutionCapabilities & (ushort)resolutions) != 0))
                 {
                     res.Add(coder.m_codingNbr);
                 }
@@ -263,7 +275,7 @@
         /// Bit values for resolution masks; the same values appear in
         /// RcpGetConfigurationCapabilityList.VideoElementResolution.
         /// </summary>
-        internal enum EResolutionCapabilities
+        public enum EResolutionCapabilities
         {
             _QCIF = 0x01,
             _CIF = 0x02,
